The home page tests barely check what the page does with the feed. Only one fixed feed file is ever compared with the main page. A page that kept showing older items, or items the feed no longer carries, would therefore pass. After a successful retry with "Ricarica", only the menu button is checked, so an empty home page would pass too. Please cover a feed whose content has changed: the page must show what the feed now holds and none of the former titles. Also require the full list of feed items after the reconnection. Keep every existing check.

The main page test loads rss.xml, makes sure it holds at least one item, signs in and looks for the title, the publication date and the enclosure image of each item in the screen text. Those are the right three things to look for. The weakness is that the comparison runs in one direction and against one file: everything in the feed must be on the page, but nothing says that the page may not hold more, or that it follows the feed when the feed differs.

The second gap is in the retry case. Once the server is back with its default key and "Ricarica" is tapped, the present line asks only for "[HamburgerButton]" in the returned screen. That shows that the home page frame is back, not that its content is. A retry that restores the menu and forgets to load the feed satisfies it, although the user would be looking at an empty page after being told that the connection works again.

Both gaps need the same three assertions per item, so I move them out of the first test into a private static helper that takes the path of a feed file and the screen text. It keeps the non-empty check as well, because a loop over no items would pass without saying anything. The first test then becomes a sign-in followed by one call, with the same four checks as before. Copying the loop into two more places would work, but then a change in how the screen prints a label would have to be followed three times.

For the changed feed I derive the second file from the first instead of writing a literal document in the test. Loading rss.xml, removing every item but the first and giving the survivor the title "Notizia di prova" keeps the channel, the date and the enclosure in the form the app already copes with. What the test varies is then only the number of items and one title, so a failure points at the listing and not at some oddity in a handmade feed.

The server accepts the feed path when it starts, as the restart at the end of the retry test shows, so I stop it and start it on the same port with the same users file and the new feed path. Overwriting rss.xml in place is the obvious alternative, but it would put the shared file at risk if the test died halfway, and I would have to know when the server reads it. A separate file beside the original avoids both questions. The cleanup stops the server, starts it again with rss.xml and deletes the extra file, all in a finally block, so that later tests meet the usual feed even when an assertion fails.

Suppose the feed holds two items titled "Prima" and "Seconda". Under the present lines a page showing both passes, and so does a page showing both plus a leftover "Terza", since nothing looks for extras. In the new case the served feed holds a single item, "Notizia di prova". A page that still prints label "Seconda" fails on the former titles, and a page that prints only the old list already fails on the missing new title.

The retry gives a similar contrast. If the tap returns a screen with "[HamburgerButton]" and no items, the present assertion passes. With the new lines the menu button is still required first, and then the helper looks for label "Prima" in that same screen and fails. I keep the result of the tap in a variable, because tapping again for the second check would be a different action on a page that no longer needs the button.

The negative check has to stay on titles. The surviving item keeps its date and image, so demanding that all former dates and images vanish would contradict the feed being served. I collect the old title labels before altering the document, because afterwards they are gone from it. Comparing whole labels with their quotes also keeps a short title from matching inside a longer one.

I do not pin the order of the items or the exact number of labels. Whether the page promises feed order is something I would have to confirm first, and other labels probably share the screen. One assumption remains to be checked when this runs: the screen returned by the tap is probably as settled as the one returned by signing in, so the items should already be in it. If they are not, that deserves a look in its own right before anyone relaxes the assertion.

@@ -8,20 +8,25 @@
 {
     public class HomeTests
     {
+        // Every item of the feed file must be on the screen with its title, date and image.
+        private static void AssertLists(string rss, string screen)
+        {
+            var items = XDocument.Load(rss).Descendants("item").ToList();
+            Assert.NotEmpty(items);
+            foreach (XElement item in items)
+            {
+                Assert.Contains("label \"" + (string)item.Element("title") + "\"", screen);
+                Assert.Contains("label \"" + (string)item.Element("pubDate") + "\"", screen);
+                Assert.Contains("image " + (string)item.Element("enclosure").Attribute("url"), screen);
+            }
+        }
+
         [Fact]
         public void MainPageListsTheFeedItemsAfterSignIn()
         {
-            var items = XDocument.Load(Path.Combine(Harness.Folder, "rss.xml")).Descendants("item").ToList();
-            Assert.NotEmpty(items);
             using (var phone = Harness.Boot())
             {
-                string screen = Harness.SignIn(phone);
-                foreach (XElement item in items)
-                {
-                    Assert.Contains("label \"" + (string)item.Element("title") + "\"", screen);
-                    Assert.Contains("label \"" + (string)item.Element("pubDate") + "\"", screen);
-                    Assert.Contains("image " + (string)item.Element("enclosure").Attribute("url"), screen);
-                }
+                AssertLists(Path.Combine(Harness.Folder, "rss.xml"), Harness.SignIn(phone));
             }
         }
 
@@ -50,6 +55,37 @@
         }
 
         [Fact]
+        public void AChangedFeedReplacesTheItemsOfTheMainPage()
+        {
+            int port = new System.Uri(Harness.BaseUrl).Port;
+            string users = Path.Combine(Harness.Folder, "users.txt"), rss = Path.Combine(Harness.Folder, "rss.xml");
+            string changed = Path.Combine(Harness.Folder, "rss-cambiato.xml");
+            // The changed feed keeps only the first item, under a new title.
+            XDocument feed = XDocument.Load(rss);
+            var before = feed.Descendants("item").Select(item => "label \"" + (string)item.Element("title") + "\"").ToList();
+            feed.Descendants("item").Skip(1).Remove();
+            feed.Descendants("item").Single().Element("title").Value = "Notizia di prova";
+            feed.Save(changed);
+            Server.Stop();
+            Server.Start(port, users, changed);
+            try
+            {
+                using (var phone = Harness.Boot())
+                {
+                    string screen = Harness.SignIn(phone);
+                    AssertLists(changed, screen);
+                    Assert.DoesNotContain(before, label => screen.Contains(label));
+                }
+            }
+            finally
+            {
+                Server.Stop();
+                Server.Start(port, users, rss);
+                File.Delete(changed);
+            }
+        }
+
+        [Fact]
         public void RefusedConnectionShowsTheRetryViewUntilRicaricaConnects()
         {
             int port = new System.Uri(Harness.BaseUrl).Port;
@@ -71,7 +107,9 @@
                     Server.Stop();
                     Server.Start(port, users, rss);
                 }
-                Assert.Contains("[HamburgerButton]", phone.Send("tap " + phone.Find("button \"Ricarica\"")));
+                string home = phone.Send("tap " + phone.Find("button \"Ricarica\""));
+                Assert.Contains("[HamburgerButton]", home);
+                AssertLists(rss, home);
             }
         }
     }
